The texts for the FB2 QSO path in simple mode contradict each other. The coupling status can say "gekoppelt" while the path says the job is not coupled. A leftover hard release or ACK/NACK counts as progress for a job it does not belong to, and the next action lists the whole procedure. Coupling status, path and field-test checklist should judge the same state. A release should count only for a coupled job, ACK/NACK only after that job's test transmission. The release should appear in the path detail, the next action should name the one open step, and the checklist should follow coupling and path checks immediately.

The FB2 QSO path is an operating aid: it tells someone at a radio what has been proven and what to do next. That only helps if the three text groups describing it agree, and today they use different yardsticks. The coupling text compares the queue job with two input fields, the path compares it with the stored test job, and the checklist copies whatever status sentence the path last wrote.

The first contradiction sits in the coupling text. `sequenzPasst` clamps the configured sequence and compares it with the job, `zielPasst` compares the counterpart field, and if both hold the status says "gekoppelt". Neither looks at `_fb2MvpLetzterTestTxAuftrag`. The path, by contrast, calls a job coupled only if a stored test job exists and carries the same sequence and counterpart.

A concrete input shows it. The queue holds a payload job with sequence 1, the sequence field is 0, the counterpart field already names the job's target, and no test job has been stored. The field is clamped to 1, so the present coupling text says "FB2-MVP-Kopplung: Sequenz 1 gekoppelt." and sends the operator on to the hard release. The path for the same moment reports "gekoppelt nein". With the new lines the coupling text says "Sequenz 1 ist koppelbar." and the next action explains that the fields fit but the test job still has to be coupled.

The second weakness is the count. The array of six booleans takes `_fb2MvpLetzteHarteTestTxFreigabe is not null` without asking whether anything is coupled. With one uncoupled job in the queue and a release left from an earlier attempt, the path shows 2/6. The release says nothing about this job, so 1/6 is the honest figure, and that is what the new condition gives.

The ACK/NACK point is similar. It requires coupling, but any stored binding satisfies it. Take a coupled job with a release, a binding left over from a previous run, no test transmission and no counterpart reception. Today that is 4/6, with "Test-TX offen" next to "ACK/NACK zugeordnet". An acknowledgement for something not yet sent cannot belong to it. I make the point depend on `testTxGesendet`, so the result becomes 3/6 and the next step is the single shot.

Comparing the sequence inside the release or the binding would be stricter still. I hold back there because these lines only ever test both objects for presence, and I would have to check what they carry before relying on it. What remains is a release from an earlier job that is still stored when a new job gets coupled. I cannot tell these cases apart from presence alone, so the text for the single-shot step asks the operator to check that the release applies to this sequence first.

For the structure, I turn the existing evaluation into a method of its own that returns a small private record of the six booleans, and let all three text methods ask it. The alternative of copying the stored-job comparison into the coupling method would fix today's contradiction and invite the next one. The record holds only booleans, so it does not tie itself to the queue or test job types, and the methods that need the job for its sequence and target still fetch it themselves. `AktualisiereEinfachFb2QsoPfad` keeps its name and its empty parameter list, because other parts of the view model call it that way, as they do the coupling and checklist methods.

The next action belongs on the same record. At present a coupled job always yields the same sentence, "Harte Freigabe, Einzelschuss, Gegenstation-RX und ACK/NACK der Reihe nach prüfen.", however far the operator has got. A switch over the booleans can name the first open point instead. Because count and step come from the same object, they cannot drift apart.

One ordering detail matters for safety. The release may well be cleared once the single shot has gone out; I have not confirmed that. If the step simply were the first false boolean, the operator would then be told to grant a release again after transmitting, which invites a second shot. So the release step applies only while the test transmission is open. After it, the guidance moves on to the counterpart's reception. The count still treats a missing release as missing, so 5/6 can stand beside the final hint; that hint therefore names the three proven items rather than claiming that all points are met.

The coupling text needs care when the fields are changed after coupling. The stored test job still matches, so the status stays "gekoppelt", which agrees with the path. Before the test transmission I point out that the fields differ and suggest coupling again, since a mismatch at that stage is probably a slip. After the transmission the operator may already be typing the next counterpart, so a warning would only distract, and the normal next step appears.

The path detail also leaves a gap: it counts six points but spells out coupling, test transmission, counterpart reception and ACK/NACK, with the job itself at the front. The hard release is the one that goes unnamed, so an operator at 2/6 cannot see why. I add it between coupling and test transmission, in the order in which the points are worked through.

The checklist embeds `EinfachFb2QsoPfadStatus`, which is a complete sentence with its own prefix and full stop. That gives "FB2-Pfad FB2-QSO-Pfad: 3/6 Prüfpunkte erfüllt.." at the end of a list. With the shared record it prints just "FB2-Pfad 3/6 Prüfpunkte." and no longer depends on when the path was last written. Its next action also keeps asking for the confirmations before a radio attempt even after the test transmission has happened; from then on it gives the open path step. A pending field-proof suggestion still comes first, and missing RX or a missing job still leads to the basic hint.

Reading the state directly is not enough if the text is not rewritten. Both exits of `BereiteEinfachFb2MvpTestauftrag` refresh the path and then leave, so the checklist can lag behind a coupling that has just succeeded. `PruefeEinfachFb2QsoPfad` has the same gap. I add the checklist refresh in all three spots, and the check command also renews the coupling text, because an explicit check should leave no neighbouring text behind. The coupling command keeps its own more specific messages.

Tests should pin the disagreement first: a queued job, matching fields and no stored test job must give "koppelbar" and "gekoppelt nein" together. Next come the two counts, 1/6 for an uncoupled job with an old release and 3/6 for the coupled case with an old binding, along with the step named in each. A case with a cleared release after the test transmission should prove that the guidance asks for the counterpart's reception and not for another release. Finally, running the coupling command should change the checklist detail without any further call.

@@ -274,11 +274,12 @@
       EinfachFb2MvpKopplungDetail = "Es liegt keine ACK-pflichtige Nutznachricht in der Warteschlange.";
       EinfachFb2MvpKopplungNaechsteAktion = "Nachricht schreiben, Warteschlange vorbereiten, dann erneut koppeln.";
       AktualisiereEinfachFb2QsoPfad();
+      AktualisiereEinfachFb2FeldtestCheckliste();
       return;
     }
 
     // The job's target and sequence are copied into the two-station test fields before the test
-    // job is created and stored. AktualisiereEinfachFb2QsoPfad later compares the stored test job
+    // job is created and stored. ErmittleEinfachFb2QsoPruefstand later compares the stored test job
     // with the queue job by sequence and counterpart.
     Fb2MvpZweiStationenGegenstation = auftrag.Ziel;
     Fb2MvpZweiStationenEinzelschrittSequenznummer = sequenznummer;
@@ -293,6 +294,7 @@
     EinfachFb2MvpKopplungDetail = $"{auftrag.Typ}, {modus}, {nutzlast}. Testauftrag bleibt beaufsichtigt und sendet nicht automatisch.";
     EinfachFb2MvpKopplungNaechsteAktion = "Testvorbereitung im FB2-MVP-Bereich prüfen, Rollen bestätigen und Einzelschuss nur bewusst starten.";
     AktualisiereEinfachFb2QsoPfad();
+    AktualisiereEinfachFb2FeldtestCheckliste();
     FuegeDiagnoseHinzu("Einfachbetrieb", "FB2-MVP-Kopplung", EinfachFb2MvpKopplungStatus);
   }
 
@@ -300,6 +302,8 @@
   private void PruefeEinfachFb2QsoPfad()
   {
     AktualisiereEinfachFb2QsoPfad();
+    AktualisiereEinfachFb2MvpKopplung();
+    AktualisiereEinfachFb2FeldtestCheckliste();
     FuegeDiagnoseHinzu("Einfachbetrieb", "FB2-QSO-Pfad", EinfachFb2QsoPfadStatus);
   }
 
@@ -412,18 +416,74 @@
     // 1 and 70000 becomes 65535.
     var sequenzPasst = auftrag.Sequenznummer == (ushort)Math.Clamp(Fb2MvpZweiStationenEinzelschrittSequenznummer, 1, ushort.MaxValue);
     var zielPasst = auftrag.Ziel.Equals(Fb2MvpZweiStationenGegenstation, StringComparison.OrdinalIgnoreCase);
-    // "Gekoppelt" requires both the sequence and the counterpart to match. Otherwise the job is
-    // only reported as couplable.
-    EinfachFb2MvpKopplungStatus = sequenzPasst && zielPasst
+    var felderPassen = sequenzPasst && zielPasst;
+    // The two fields are only input for the next test job. "Gekoppelt" therefore depends on the
+    // stored test job, exactly as in the FB2 QSO path.
+    var stand = ErmittleEinfachFb2QsoPruefstand();
+    EinfachFb2MvpKopplungStatus = stand.Gekoppelt
       ? $"FB2-MVP-Kopplung: Sequenz {auftrag.Sequenznummer} gekoppelt."
       : $"FB2-MVP-Kopplung: Sequenz {auftrag.Sequenznummer} ist koppelbar.";
     EinfachFb2MvpKopplungDetail = $"{auftrag.Typ} an {auftrag.Ziel}; {auftrag.Inhalt}.";
-    EinfachFb2MvpKopplungNaechsteAktion = sequenzPasst && zielPasst
-      ? "Testvorbereitung, harte Freigabe und RX-Nachweis im FB2-MVP-Pfad prüfen."
-      : "Testauftrag koppeln, damit normaler Auftrag und FB2-MVP-Sequenz zusammenpassen.";
-  }
-
-  private void AktualisiereEinfachFb2QsoPfad()
+    // Differing fields matter only until the test TX is out; afterwards they may already belong
+    // to the next attempt.
+    EinfachFb2MvpKopplungNaechsteAktion = (stand.Gekoppelt, felderPassen) switch
+    {
+      (true, false) when !stand.TestTxGesendet
+        => "Testfelder weichen vom gekoppelten Testauftrag ab; Testauftrag erneut koppeln.",
+      (true, _) => stand.NaechsterSchritt,
+      (false, true) => "Testfelder passen bereits, der Testauftrag fehlt noch; Testauftrag koppeln.",
+      _ => "Testauftrag koppeln, damit normaler Auftrag und FB2-MVP-Sequenz zusammenpassen."
+    };
+  }
+
+  /// <summary>
+  /// The six check points of the FB2 QSO path, in the order in which they are worked through.
+  /// </summary>
+  private sealed record EinfachFb2QsoPruefstand(
+    bool AuftragVorhanden,
+    bool Gekoppelt,
+    bool HarteFreigabeVorhanden,
+    bool TestTxGesendet,
+    bool GegenstationsRxZugeordnet,
+    bool AckNackZugeordnet)
+  {
+    public string Fortschritt
+    {
+      get
+      {
+        var pruefpunkte = new[]
+        {
+          AuftragVorhanden,
+          Gekoppelt,
+          HarteFreigabeVorhanden,
+          TestTxGesendet,
+          GegenstationsRxZugeordnet,
+          AckNackZugeordnet
+        };
+        return $"{pruefpunkte.Count(ok => ok)}/{pruefpunkte.Length}";
+      }
+    }
+
+    // Names the first open step. A missing release is asked for only before the test TX, so that
+    // nobody is led to a second transmission afterwards.
+    public string NaechsterSchritt => this switch
+    {
+      { AuftragVorhanden: false } => "Nachricht schreiben und Warteschlange vorbereiten.",
+      { Gekoppelt: false } => "Normalen Auftrag mit FB2-MVP-Testauftrag koppeln.",
+      { HarteFreigabeVorhanden: false, TestTxGesendet: false }
+        => "Testvorbereitung prüfen und harte Freigabe für den gekoppelten Testauftrag erteilen.",
+      { TestTxGesendet: false }
+        => "Prüfen, ob die harte Freigabe für diese Sequenz gilt, dann Einzelschuss bewusst starten.",
+      { GegenstationsRxZugeordnet: false } => "Empfang der Gegenstation für diese Sequenz belegen.",
+      { AckNackZugeordnet: false } => "ACK/NACK der Gegenstation abwarten und zuordnen.",
+      _ => "Test-TX, Gegenstation-RX und ACK/NACK sind belegt; Feldnachweis prüfen."
+    };
+  }
+
+  /// <summary>
+  /// Evaluates the check points once for the coupling, path and checklist texts.
+  /// </summary>
+  private EinfachFb2QsoPruefstand ErmittleEinfachFb2QsoPruefstand()
   {
     var auftrag = FindeEinfachNutzdatenAuftrag();
     var testauftrag = _fb2MvpLetzterTestTxAuftrag;
@@ -441,35 +501,35 @@
                          && _fb2MvpLetzterTestTxRahmen?.Kopf.Sequenznummer == testauftrag!.Sequenznummer;
     var gegenstationsRxZugeordnet = gekoppelt
                                     && _fb2MvpLetzterGegenstationsRxRahmen?.Kopf.Sequenznummer == testauftrag!.Sequenznummer;
-    // Any stored ACK/NACK binding counts here once the jobs are coupled; its sequence is not
-    // compared.
-    var ackNackZugeordnet = gekoppelt && _fb2MvpLetzteAckNackAuftragsbindung is not null;
-    // Counts the true check points. Example: a job is present and coupled with a hard release, and
-    // nothing else is done, which gives 3 and the text "3/6".
-    var erfuellt = new[]
-    {
+    // The sequences of the release and of the ACK/NACK binding are not compared here. Leftovers
+    // are kept out by counting a release only for a coupled job and a binding only after the test
+    // TX of that job.
+    return new EinfachFb2QsoPruefstand(
       auftrag is not null,
       gekoppelt,
-      _fb2MvpLetzteHarteTestTxFreigabe is not null,
+      gekoppelt && _fb2MvpLetzteHarteTestTxFreigabe is not null,
       testTxGesendet,
       gegenstationsRxZugeordnet,
-      ackNackZugeordnet
-    }.Count(ok => ok);
-
-    // Without a job, the count is not shown, because only the first check point could be false.
+      testTxGesendet && _fb2MvpLetzteAckNackAuftragsbindung is not null);
+  }
+
+  private void AktualisiereEinfachFb2QsoPfad()
+  {
+    var auftrag = FindeEinfachNutzdatenAuftrag();
+    var stand = ErmittleEinfachFb2QsoPruefstand();
+
+    // Without a job, every check point is open, so the count is not shown.
     if (auftrag is null)
     {
       EinfachFb2QsoPfadStatus = "FB2-QSO-Pfad: wartet auf normalen Auftrag.";
       EinfachFb2QsoPfadDetail = "Noch keine ACK-pflichtige Nutznachricht in der Warteschlange.";
-      EinfachFb2QsoPfadNaechsteAktion = "Nachricht schreiben und Warteschlange vorbereiten.";
-      return;
-    }
-
-    EinfachFb2QsoPfadStatus = $"FB2-QSO-Pfad: {erfuellt}/6 Prüfpunkte erfüllt.";
-    EinfachFb2QsoPfadDetail = $"Auftrag {auftrag.Sequenznummer} an {auftrag.Ziel}; gekoppelt {(gekoppelt ? "ja" : "nein")}, Test-TX {(testTxGesendet ? "gesendet" : "offen")}, Gegenstation-RX {(gegenstationsRxZugeordnet ? "belegt" : "offen")}, ACK/NACK {(ackNackZugeordnet ? "zugeordnet" : "offen")}.";
-    EinfachFb2QsoPfadNaechsteAktion = gekoppelt
-      ? "Harte Freigabe, Einzelschuss, Gegenstation-RX und ACK/NACK der Reihe nach prüfen."
-      : "Normalen Auftrag mit FB2-MVP-Testauftrag koppeln.";
+      EinfachFb2QsoPfadNaechsteAktion = stand.NaechsterSchritt;
+      return;
+    }
+
+    EinfachFb2QsoPfadStatus = $"FB2-QSO-Pfad: {stand.Fortschritt} Prüfpunkte erfüllt.";
+    EinfachFb2QsoPfadDetail = $"Auftrag {auftrag.Sequenznummer} an {auftrag.Ziel}; gekoppelt {(stand.Gekoppelt ? "ja" : "nein")}, harte Freigabe {(stand.HarteFreigabeVorhanden ? "vorhanden" : "offen")}, Test-TX {(stand.TestTxGesendet ? "gesendet" : "offen")}, Gegenstation-RX {(stand.GegenstationsRxZugeordnet ? "belegt" : "offen")}, ACK/NACK {(stand.AckNackZugeordnet ? "zugeordnet" : "offen")}.";
+    EinfachFb2QsoPfadNaechsteAktion = stand.NaechsterSchritt;
   }
 
   /// <summary>
@@ -489,15 +549,17 @@
     EinfachFeldtestChecklisteStatus = vorTxBereit
       ? $"Feldtest: Grundprüfung bereit, Rolle {rolle}."
       : "Feldtest: Grundprüfung noch offen.";
-    // Embeds EinfachFb2QsoPfadStatus as it was last written, so it reflects the most recent
-    // AktualisiereEinfachFb2QsoPfad call.
-    EinfachFeldtestChecklisteDetail = $"Kanal/RX {(vorTxBereit ? "bereit" : "prüfen")}; Warteschlange {(auftrag is null ? "offen" : $"Sequenz {auftrag.Sequenznummer}")}; Feldnachweis {(feldnachweisOffen ? "vorgeschlagen" : $"{feldnachweiseGespeichert} gespeichert")}; FB2-Pfad {EinfachFb2QsoPfadStatus}.";
-    // A pending field-proof suggestion takes precedence over the pre-transmission confirmation
-    // prompt.
+    // The path state is evaluated here, so it does not depend on when the path texts were written.
+    var stand = ErmittleEinfachFb2QsoPruefstand();
+    EinfachFeldtestChecklisteDetail = $"Kanal/RX {(vorTxBereit ? "bereit" : "prüfen")}; Warteschlange {(auftrag is null ? "offen" : $"Sequenz {auftrag.Sequenznummer}")}; Feldnachweis {(feldnachweisOffen ? "vorgeschlagen" : $"{feldnachweiseGespeichert} gespeichert")}; FB2-Pfad {stand.Fortschritt} Prüfpunkte.";
+    // A pending field-proof suggestion takes precedence. The pre-transmission confirmation prompt
+    // applies only until the test TX is out; afterwards the open path step is shown.
     EinfachFeldtestChecklisteNaechsteAktion = feldnachweisOffen
       ? "Echten Funkversuch und Testleitung bestätigen, dann Feldnachweis speichern."
       : vorTxBereit && auftrag is not null
-        ? "Vor Funkversuch Ziel, Frequenz, Leistung, Gegenstation und Abbruchregel laut bestätigen."
+        ? stand.TestTxGesendet
+          ? stand.NaechsterSchritt
+          : "Vor Funkversuch Ziel, Frequenz, Leistung, Gegenstation und Abbruchregel laut bestätigen."
         : "Zuerst RX/Kanalprüfung und normalen Auftrag herstellen.";
   }
 
